Two gaps in the launcher controllers' base class leave errors half-handled. Several UI events are handled by async lambdas. Today these become fire-and-forget void handlers, so an exception they let through never reaches the common API or bridge-service error handling. It can even take the process down.

Callers also already pass a flag asking for the error count to be checked, but the flag is ignored. A failure that repeats endlessly looks the same in the log as a one-off.

Wanted:
- Async UI event handlers get the common error handling.
- Repeated failures of the same tag are counted and escalated.
- Callers can learn that the limit has been reached.

The base controller wires renderer messages through `OnUiEvent(string channel, Action<object> handler)`. It removes the channel's old listeners and registers the handler with `Electron.IpcMain.On`. Callers like the install and login controllers pass `async (args) => ...` lambdas here. With only an `Action<object>` overload available, each of those lambdas compiles to an async void method. If one throws past its own try/catch, nothing awaits it. The exception goes to the synchronization context, or is lost, and the common `CommonCheckApiExceptionAsync` / `CommonCheckBsExceptionAsync` handling never runs for it.

The second gap sits in `OutputErrorException`. It takes `isCheckErrorCount` but only calls `_logger.LogError(e, "[" + tag + " Error]")`, whatever the flag says. The home and install controllers pass `true`, so they clearly expect something to happen. Right now a tag that fails three times in a row writes three identical lines, the same as one that fails once.

For the UI events, I add a second overload, `OnUiEvent(string channel, Func<object, Task> handler)`. For an async lambda with no return value, C# overload resolution prefers a Task-returning delegate over a void-returning one. Existing call sites such as `OnUiEvent("install_start", async (args) => ...)` therefore bind to the new overload without any change at the call site, and their handlers become awaitable.

Synchronous lambdas like the `bs_get_content_state` one have a block body with no return. They cannot convert to `Func<object, Task>`, so they keep binding to the `Action<object>` version. The new overload clears the listeners itself and registers a plain lambda that starts `RunUiEventAsync` and discards the task. It does not call the old overload, so there is no ambiguity to reason about.

`RunUiEventAsync` invokes the handler inside a try. An exception thrown synchronously before the handler's first await is caught too. On failure the exception goes to `OutputErrorException` with the channel as the tag and counting on. Then, if it is an `ApiException` or a `BsException`, it goes to the matching common check.

The common checks return a bool that tells the caller whether to show its own message. At this point no caller-specific message exists, so the result is ignored and the common handler's dialog or quit is all that happens. The checks themselves may throw, for example if a dialog fails. Those exceptions are caught and logged without counting, so the discarded task never faults.

I considered wrapping handlers inside the existing `Action<object>` overload instead. That cannot work, because by the time an async void lambda is an `Action` its exceptions are already outside any caller's reach. The overload is the only place where the Task is still visible.

For the counter, instances are no help: controllers are created per request, so an instance field would start from zero every time. I use a static `ConcurrentDictionary<string, int>` keyed by tag. Because the class is generic, each closed type such as `OceanController<HomeController>` gets its own dictionary. Counts are therefore per controller type and tag, which is the granularity the tags already have. IPC callbacks can arrive on different threads, which is why I use the concurrent dictionary with `AddOrUpdate` rather than a plain dictionary.

The threshold is a protected constant `ErrorCountLimit` of 3. A counted error below the limit logs at error level with the running count appended. Once the count reaches the limit, it logs at critical level with the number of repetitions. The uncounted path keeps exactly the message it writes today.

`OutputErrorException` changes from void to bool: true means the limit has been reached. Every existing caller uses it as a statement, so discarding a bool still compiles and behaves as before. A caller that wants to stop retrying or show a stronger message now has something to test. A new protected `ResetErrorCount(tag)` clears the count. The async UI wrapper calls it after a handler completes, so "in a row" really means consecutive failures of that channel. Other callers can reset their own tags after a success.

Take `OutputErrorException("select_directory", e, true)` called three times without a reset. Today that gives three lines of "[select_directory Error]". With the change it gives "[select_directory Error] (1)", "[select_directory Error] (2)", and then a critical "[select_directory Error] repeated 3 times". The third call returns true. A fourth call logs critical with 4 and returns true again, because the counter keeps climbing until something resets it.

Now take an `install_start` handler whose body throws a `BsException` past its own catch. Today that exception escapes an async void method, and the bridge-service common handling does not run. With the change it is logged as "[install_start Error] (1)" and passed to `CommonCheckBsExceptionAsync`.

A test should pin down three things. The first is the binding: an async lambda reaches the Task overload and a synchronous block lambda the Action one. The second is the counter sequence, false, false, then true at the third counted call for the same tag, with reset starting over and different tags kept apart. The third is that a throwing async handler reaches the common check with the original exception, and a succeeding one clears its channel's count. An untagged call with `isCheckErrorCount` false must still log the unchanged message and return false without touching the dictionary. The only new import is `System.Collections.Concurrent`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using ElectronNET.API;
 using Microsoft.AspNetCore.Mvc;
@@ -28,6 +29,14 @@
         /// Prefix of the resource key of an error code (e_error_code_&lt;code&gt;).
         /// </summary>
         protected string _default_error_prefix = "e_error_code_";
+        /// <summary>
+        /// Number of counted errors in a row of each tag, kept per controller type (controllers are created per request).
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, int> _errorCounts = new ConcurrentDictionary<string, int>();
+        /// <summary>
+        /// Counted errors in a row of a tag from which they are reported as critical.
+        /// </summary>
+        protected const int ErrorCountLimit = 3;
 
         protected OceanController(IStringLocalizer<SharedResource> localizer, IUserSettingDataHelper usHelper, IWindowControlHelper wHelper, ILogger<T> logger, IAppHelper appHelper)
         {
@@ -56,9 +65,44 @@
             Electron.IpcMain.On(channel, handler);
         }
 
-        protected void OutputErrorException(string tag, Exception e, bool isCheckErrorCount = false)
+        /// <summary>
+        /// Handles an IPC message of the renderer with an asynchronous handler, replacing the channel's earlier handlers.
+        /// An exception the handler lets through is logged (counted under the channel) and goes to the common
+        /// API / bridge-service error handling instead of being lost; a completed handler resets the channel's count.
+        /// </summary>
+        protected void OnUiEvent(string channel, Func<object, Task> handler)
         {
-            _logger.LogError(e, "[" + tag + " Error]");
+            Electron.IpcMain.RemoveAllListeners(channel);
+            Electron.IpcMain.On(channel, args => { _ = RunUiEventAsync(channel, handler, args); });
+        }
+
+        /// <summary>
+        /// Logs an error. With isCheckErrorCount the errors of the tag are counted until ResetErrorCount;
+        /// true = the count has reached ErrorCountLimit (reported as critical).
+        /// </summary>
+        protected bool OutputErrorException(string tag, Exception e, bool isCheckErrorCount = false)
+        {
+            if (!isCheckErrorCount)
+            {
+                _logger.LogError(e, "[" + tag + " Error]");
+                return false;
+            }
+            int count = _errorCounts.AddOrUpdate(tag, 1, (key, current) => current + 1);
+            if (count < ErrorCountLimit)
+            {
+                _logger.LogError(e, "[" + tag + " Error] (" + count + ")");
+                return false;
+            }
+            _logger.LogCritical(e, "[" + tag + " Error] repeated " + count + " times");
+            return true;
+        }
+
+        /// <summary>
+        /// Starts counting the errors of the tag anew, e.g. after it succeeded.
+        /// </summary>
+        protected void ResetErrorCount(string tag)
+        {
+            _errorCounts.TryRemove(tag, out _);
         }
 
         /// <summary>
@@ -99,5 +143,33 @@
         {
             return args == null ? _localizer[key] : _localizer[key, args];
         }
+
+        private async Task RunUiEventAsync(string channel, Func<object, Task> handler, object args)
+        {
+            try
+            {
+                await handler(args);
+                ResetErrorCount(channel);
+            }
+            catch (Exception e)
+            {
+                OutputErrorException(channel, e, true);
+                try
+                {
+                    if (e is ApiException apiException)
+                    {
+                        await CommonCheckApiExceptionAsync(apiException);
+                    }
+                    else if (e is BsException bsException)
+                    {
+                        await CommonCheckBsExceptionAsync(bsException);
+                    }
+                }
+                catch (Exception checkException)
+                {
+                    OutputErrorException(channel, checkException);
+                }
+            }
+        }
     }
 }
